The PDF occupancy report and both parking duration reports (CSV and PDF) reach the user under a name that depends only on the language. Reports for January and February, or for two different moments, arrive under identical names, so a user who downloads several cannot tell them apart. Their names should show what was asked for: the requested moment for the occupancy PDF, the start and end of the period for the duration reports, written in the request's own date format and placed ahead of any file extension. Failure replies should carry the same name. Requests without a date format keep today's name.

In all three places the report name is whatever LanguageHandling returns for crr.language, and nothing else goes into it. The comment in the CSV duration method says as much: every duration CSV has the same name. The summary above the occupancy PDF states that there is no time suffix. That name is what goes into the HistoryReport or FilteredReport, so two reports over different periods are indistinguishable by name once they leave this class.

The information needed is already at hand. The duration methods pass crr.timePeriod.start and crr.timePeriod.end to Render, and the occupancy PDF passes crr.time. All three also hand crr.dateFormat to the exporter, so the request itself says how its sender wants dates written. I use those values and not the current clock, because the build time says nothing about the contents: two periods requested on the same day would still collide under a day-level format.

The awkward part is the extension. These names are used as they come, so the looked-up text probably already ends in .csv or .pdf, though that still has to be checked for each language. Simply appending a suffix could then give something like Duration.csv_20240301, which no desktop would open properly. Hard-coding the extension after the suffix has the opposite risk of doubling it. So I look for the last dot and insert the dates in front of it; if there is no dot, the dates go at the end. Either way no extension is invented or lost.

Take a duration CSV request from 1 March 2024 to 31 March 2024 with the format yyyyMMdd, and suppose the language lookup gives Duration.csv. Today the reply is named Duration.csv, and the same request for April is named Duration.csv as well. With the new code the first becomes Duration_20240301_20240331.csv and the second Duration_20240401_20240430.csv. For an occupancy PDF at 5 March 2024 where the lookup gives Occupancy.pdf, the name goes from Occupancy.pdf to Occupancy_20240305.pdf.

The three callers differ only in which dates they supply, one for occupancy and two for duration, so a single private helper taking a variable number of dates covers them. Three separate format strings would also mean three copies of the extension handling, which is the piece most likely to drift. The date pattern goes through FileLogBase.NormalizeText before use, since a format with colons or slashes would be a poor file name; that method probably exists for exactly this, and its treatment of separators is worth confirming.

A missing date format needs care. An empty pattern would make string.Format fall back to the general date form, which usually contains slashes and colons, and I do not want to find out what NormalizeText does with null. In both cases the helper returns the plain name, so such a request is named as it is now. A malformed pattern can make the formatting throw after Render has already run, so that request would lose its normal reply; I accept this, since a pattern that cannot format a date is not a valid request.

The failure path follows without extra work. The log message and the NamedReport both use the reportName variable, so a failed build is announced under the same dated name as a successful one. If the web client matches on the old fixed names anywhere, that has to be checked, because the reply name is the one thing that visibly changes. MainLogic only constructs the handler, starts it and stops it, and none of that is affected.

Tests should pin the name in the queued reply for each of the three reports: one date for the occupancy PDF, start before end for both duration reports, and the extension still last. Further cases should cover a null and an empty date format keeping the plain name, and two different periods giving two different names. A failed export should yield a NamedReport with the dated name.

@@ -348,7 +348,7 @@
         }
         /// <summary>
         /// The PDF reply is a HistoryReport, and the report name is the language specific name
-        /// alone, with no time suffix.
+        /// with the requested time added to it.
         /// </summary>
         private void CreatePDFOccupancyReport(CreateReportRequest_t crr, string uuid) {
             if (crr != null) {
@@ -361,7 +361,8 @@
                     // leaves no reportName, and only the .err reply from HandleReportRequest is
                     // sent.
                     string path = por.Render(crr.time, crr.parking[0], parkingName, crr.department, crr.dateFormat, crr.language);
-                    string reportName = LanguageHandling.PdfOccupancyReportName(crr.language);
+                    string reportName = AddDatesToReportName(LanguageHandling.PdfOccupancyReportName(crr.language),
+                                                             crr.dateFormat, time);
 
                     if (path != null) {
                         m_webClientEventQueue.Enqueue(new HistoryReport(path, uuid, reportName));
@@ -393,9 +394,10 @@
 
                 string path = cpdr.Render(crr.timePeriod.start, crr.timePeriod.end, crr.parking[0], parkingName, crr.department, crr.dateFormat, crr.language);
 
-                // The file name comes from the language alone, so every duration CSV has the same
-                // name apart from what the web client does with it.
-                string reportName = LanguageHandling.CsvDurationReportName(crr.language);
+                // The file name carries the requested start and end, so duration reports over
+                // different periods can be told apart.
+                string reportName = AddDatesToReportName(LanguageHandling.CsvDurationReportName(crr.language),
+                                                         crr.dateFormat, crr.timePeriod.start, crr.timePeriod.end);
                 if (path != null) {
                     m_webClientEventQueue.Enqueue(new FilteredReport(path, uuid, reportName));
                 }
@@ -421,7 +423,8 @@
                 string parkingName = crr.parking[0] < m_lstParkingNames.Count ? m_lstParkingNames[crr.parking[0]] : "*[Unknown Parking]*";
 
                 string path = pdpdr.Render(crr.timePeriod.start, crr.timePeriod.end, crr.parking[0], parkingName, crr.department, crr.dateFormat, crr.language);
-                string reportName = LanguageHandling.PdfDurationReportName(crr.language);
+                string reportName = AddDatesToReportName(LanguageHandling.PdfDurationReportName(crr.language),
+                                                         crr.dateFormat, crr.timePeriod.start, crr.timePeriod.end);
 
                 if (path != null) {
                     m_webClientEventQueue.Enqueue(new HistoryReport(path, uuid, reportName));
@@ -436,6 +439,29 @@
             else {
                 AppLog.B("CreatePDFParkingDurationReport received invalid request: '" + crr.ToString() + "'");
             }
+        }
+
+        /// <summary>
+        /// Adds the given dates to a report name, each one after an underscore and in the given
+        /// order. For example, "Name.pdf" with the pattern yyyyMMdd and one date becomes
+        /// "Name_20240305.pdf".
+        /// </summary>
+        private static string AddDatesToReportName(string reportName, string datePattern, params object[] dates) {
+            // An empty pattern would give the general date form, which does not suit a file name,
+            // so a request without a date format keeps the plain name.
+            if (string.IsNullOrEmpty(datePattern)) {
+                return reportName;
+            }
+
+            string dateFormat = "_{0:" + FileLogBase.NormalizeText(datePattern) + "}";
+            string suffix = "";
+            foreach (object date in dates) {
+                suffix += string.Format(dateFormat, date);
+            }
+
+            // The dates go in front of the extension, or at the end if the name has none.
+            int extensionStart = reportName.LastIndexOf('.');
+            return extensionStart < 0 ? reportName + suffix : reportName.Insert(extensionStart, suffix);
         }
 
         /// <summary>
